The operator forms for features, plans, entitlement cells, flags and support overrides accept settings that contradict each other, and nothing on them says so. An override can be permanent and dated, or neither. A boolean feature can keep a unit or a monthly reset. A switched-off cell can still carry amounts, an inactive plan or feature can be marked for public pricing, and a rollout percent can exceed 100. A page or service should be able to ask a filled-in form for its contradictions, in sentences fit for the operator, before saving. Saving itself must behave as it does today.

These types are plain carriers. An operator fills one in, a service reads it, and the meaning of each property lives only in its summary comment. That works for a single field, but several of these fields make sense only in relation to a neighbour, and nothing on the types expresses that relation. I want each form to be able to say which of its own settings disagree.

The clearest case is the support override. It has a nullable `ExpiresOn` and, right after it, a `Permanent` flag. Those two properties allow four combinations and only two of them mean something: a date without the flag, or the flag without a date. With both set, the reader has to guess which one wins. With neither set, the override has no stated end and no statement that it is meant to have none.

The flag form has a narrower gap. `RolloutPercent` is a `byte?`, so the type keeps out negatives but lets anything up to 255 through. A value of 150 is a perfectly valid byte and a meaningless percentage. Today the form carries it without comment; under the new lines `Conflicts()` returns the sentence that a rollout percent cannot be above 100. Both 100 and null give an empty list, because the comparison is strictly greater than and a lifted comparison with null is false.

For features, the type decides whether allowance settings mean anything. A monthly reset is described as applying to a metered allowance, and a boolean feature has no allowance to reset. The likely way to get there is innocent: someone picks a metered type, fills in the unit and the reset, then changes the type back. I report the unit and the reset separately, since the operator has to clear each one. A unit of only spaces counts as empty, because it says nothing. `RolloutHeld` stays out of it, as holding back enforcement is reasonable for any type of feature.

Plans and features share one more contradiction: being marked for the public pricing page while inactive. `IsPublic` and `IsActive` sit next to each other on the plan form and are independent booleans. Someone may do this deliberately while preparing a launch, and that is one reason I do not want the form to refuse anything. It names the mismatch and leaves the caller to decide whether that blocks a save or is only a warning.

The entitlement cell is a positional record with `Enabled` beside three nullable amounts. A cell such as `new MatrixCell(7, false, 50, null, null)` is off and yet has a limit of 50. Today that is just data; with the change it returns one sentence that names feature 7, which matters in a grid where many cells are checked together. I compare the amounts with greater than zero and not with null, because a zero left on a switched-off cell contradicts nothing. Negative amounts are not reported either, since a service may use one as a marker and I should not guess at that here.

I considered throwing from the property setters. That fails for forms that are filled field by field: ticking `Permanent` before clearing the date would throw halfway through a legitimate correction, and the result would depend on the order of assignment. A question asked of the finished form has no such ordering problem. It can also return every contradiction at once, so the operator does not meet them one save at a time.

Implementing `IValidatableObject` is the other natural candidate. The drawback is that any page or endpoint already running data-annotation validation would start to reject input it accepts now, without anyone choosing that. An explicit method changes nothing until it is called. It is also a method and not a property, so binders and serializers that look at properties will not pick it up. If the console later wants the framework hook, it can be a thin layer over the same list.

The override needs the current date to tell whether an expiry has passed. I take `today` as a parameter and do not read the clock inside the form. The caller knows which time zone it works in, and a test can fix the date. An expiry equal to `today` is accepted; only an earlier one is reported. Whether an override still applies on its last day is for the service to settle, so the form should not call that day expired.

Take an override with `Access` of `grant`, `Permanent` true and `ExpiresOn` 2025-03-01, checked on 2025-03-10. The present form holds both values and gives no hint. The new method returns exactly one sentence, that a permanent override cannot have an expiry date. The past-date rule is limited to overrides that are not permanent, so the operator is not also told to fix a date that ought to be cleared. With `Permanent` false and the same date, the only answer is that the expiry date has already passed. With no date and `Permanent` false, it asks for one.

`Access` is held to exactly `grant` or `deny` in lower case, and null fails that test as well, which gives an untouched form a sensible answer and not an exception. A limit alongside `deny` is reported, because there is nothing left to limit. `AddOverrideAsync` takes the whole `OverrideForm`, so it is the obvious first caller. It probably has checks of its own, and before the two are wired together it still has to be confirmed that it treats casing and a missing date the same way.

Compatibility is simple. No property is renamed, retyped or given another default. `MatrixCell` keeps its positional parameters and only gains a body, so construction, deconstruction and equality work as before. `DateOnly` already resolves here without a `System` import on its line, so implicit usings are most likely on and `List<string>` should need no import either. One rule I leave out is a percentage on a flag whose mode does not use one: that depends on the members of `FlagMode`, which I would want to confirm first. The opening summary also needs a sentence saying that these answers are not enforcement.

Tests should pin the boundaries more than the wording. For overrides: all four combinations of date and `Permanent`, plus an expiry the day before, on and after `today`. For flags: 100, 101 and null. For cells: an enabled cell with amounts, a disabled one with zeros and a disabled one with a single positive amount. For features: a boolean one with both a unit and a reset should yield two entries, and for plans only the public and inactive pairing should yield any. A consistent form should always give an empty list, never null, so callers can simply check the count.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Catalogue forms + reads for the ops console. Features → plans → prices → entitlement grids: the operator
 /// authors what a plan includes. Inputs are parameterless classes with settable properties rather than records.
+/// Inputs whose settings can contradict each other list those contradictions through <c>Conflicts</c>; it only
+/// reports, and the caller decides what to do about them.
 /// </summary>
 public sealed class FeatureForm
 {
@@ -40,6 +42,30 @@
 
     /// <summary>Gets or sets whether enforcement is held off (rollout flow); defaults to enforced.</summary>
     public bool RolloutHeld { get; set; }
+
+    /// <summary>Lists the settings on this form that contradict each other, worded for the operator.</summary>
+    /// <returns>One sentence per contradiction; empty when the form is consistent.</returns>
+    public IReadOnlyList<string> Conflicts()
+    {
+        var conflicts = new List<string>();
+
+        if (Type == FeatureType.Boolean && !string.IsNullOrWhiteSpace(Unit))
+        {
+            conflicts.Add("A boolean feature has no allowance to count, so it cannot have a unit.");
+        }
+
+        if (Type == FeatureType.Boolean && ResetsMonthly)
+        {
+            conflicts.Add("A boolean feature has no allowance to reset at renewal.");
+        }
+
+        if (IsVisibleOnPricing && !IsActive)
+        {
+            conflicts.Add("An inactive feature cannot show on the public pricing page.");
+        }
+
+        return conflicts;
+    }
 }
 
 /// <summary>Form for creating or editing a plan.</summary>
@@ -65,6 +91,13 @@
 
     /// <summary>Gets or sets whether the plan is active.</summary>
     public bool IsActive { get; set; }
+
+    /// <summary>Lists the settings on this form that contradict each other, worded for the operator.</summary>
+    /// <returns>One sentence per contradiction; empty when the form is consistent.</returns>
+    public IReadOnlyList<string> Conflicts() =>
+        IsPublic && !IsActive
+            ? new[] { "An inactive plan cannot be offered on the public pricing page." }
+            : Array.Empty<string>();
 }
 
 /// <summary>Form for creating a price on a plan.</summary>
@@ -84,7 +117,15 @@
 }
 
 /// <summary>Entitlement-grid input for one feature of a plan.</summary>
-public sealed record MatrixCell(int FeatureId, bool Enabled, int? Limit, decimal? Included, decimal? Overage);
+public sealed record MatrixCell(int FeatureId, bool Enabled, int? Limit, decimal? Included, decimal? Overage)
+{
+    /// <summary>Reports a switched-off cell that still carries amounts, worded for the operator.</summary>
+    /// <returns>One sentence naming the feature; empty when the cell is consistent.</returns>
+    public IReadOnlyList<string> Conflicts() =>
+        !Enabled && (Limit > 0 || Included > 0 || Overage > 0)
+            ? new[] { $"Feature {FeatureId} is off in this plan but still has a limit, an included amount or an overage set." }
+            : Array.Empty<string>();
+}
 
 /// <summary>Form for a feature flag.</summary>
 public sealed class FlagForm
@@ -109,6 +150,13 @@
 
     /// <summary>Gets or sets whether the flag is a kill switch.</summary>
     public bool IsKillSwitch { get; set; }
+
+    /// <summary>Reports a rollout percent that is not a possible share, worded for the operator.</summary>
+    /// <returns>One sentence describing the problem; empty when the form is consistent.</returns>
+    public IReadOnlyList<string> Conflicts() =>
+        RolloutPercent > 100
+            ? new[] { "A rollout percent cannot be above 100." }
+            : Array.Empty<string>();
 }
 
 /// <summary>Form for a support entitlement override.</summary>
@@ -131,6 +179,41 @@
 
     /// <summary>Gets or sets whether the override is permanent.</summary>
     public bool Permanent { get; set; }
+
+    /// <summary>Lists the settings on this form that contradict each other, worded for the operator.</summary>
+    /// <param name="today">The date the expiry is judged against; an expiry on this date is accepted.</param>
+    /// <returns>One sentence per contradiction; empty when the form is consistent.</returns>
+    public IReadOnlyList<string> Conflicts(DateOnly today)
+    {
+        var conflicts = new List<string>();
+
+        if (Access is not ("grant" or "deny"))
+        {
+            conflicts.Add("Access must be either grant or deny.");
+        }
+
+        if (Access == "deny" && Limit is not null)
+        {
+            conflicts.Add("A denied feature cannot also have a limit.");
+        }
+
+        if (Permanent && ExpiresOn is not null)
+        {
+            conflicts.Add("A permanent override cannot have an expiry date.");
+        }
+
+        if (!Permanent && ExpiresOn is null)
+        {
+            conflicts.Add("An override needs an expiry date unless it is permanent.");
+        }
+
+        if (!Permanent && ExpiresOn < today)
+        {
+            conflicts.Add("The expiry date has already passed.");
+        }
+
+        return conflicts;
+    }
 }
 
 /// <summary>One feature row in the catalogue.</summary>
